Associators on the storage-system-to-iSCSI-service association ignores the association class, role and result role a client asks for. A query that names a different association, or puts the storage system on the wrong side, still returns the configuration service. These filters should be honoured so clients get correct, empty answers.

Associators checks only two things. It checks which side the instance path is on, using StorageSystem.Is or iSCSIConfigurationService.Is. It checks whether resultClass accepts the class on the other side. The associationClass, role and resultRole parameters are accepted and never read. A client walking from a storage system through some unrelated association class gets the iSCSI configuration service back as if it had asked for HostedService. So does a client that passes role "Dependent" for the storage system. CIM clients use these filters to narrow traversals, so the current answers are wrong rather than merely broad.

For the association class I reuse the check the method already applies to resultClass: CimSchemaUtil.IsAssignable(associationClass, typeof(HostedService)). I guard it with string.IsNullOrEmpty, because an absent filter must mean "any". I don't want to depend on how IsAssignable treats null, which probably matches but has to be checked. For roles, HostedService follows the usual CIM shape. The hosting system is the Antecedent and the hosted service is the Dependent. A small RoleMatches helper treats a null or empty request as a wildcard and otherwise compares case-insensitively, since CIM names are case-insensitive. It uses System.StringComparison fully qualified, so no new import is needed. The storage-system branch requires role Antecedent and result role Dependent, and the configuration-service branch requires the reverse.

The reverse direction still only logs its warning. It now does so only when the result class and both roles match, so I update the comment above that branch to say so. Queries that pass null or empty for all three filters behave exactly as today, which covers the common callers. A test should pin down both kinds of case. A storage system path with associationClass "CIM_ElementConformsToProfile" gives one instance today and an empty list after. The same path with role "dependent" also gives an empty list. With role "ANTECEDENT" and resultRole null it still gives the configuration service.

Under the new lines, a storage system path with all filters null still yields one iSCSIConfigurationService instance. A storage system path with resultRole "Antecedent" yields nothing instead of the service.

@@ -34,9 +34,15 @@
         {
             List<CimInstance> instances = new List<CimInstance>();
 
+            if (!string.IsNullOrEmpty(associationClass) && !CimSchemaUtil.IsAssignable(associationClass, typeof(HostedService)))
+            {
+                return instances;
+            }
+
             if (StorageSystem.Is(instancePath))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(iSCSIConfigurationService)))
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(iSCSIConfigurationService))
+                    || !RoleMatches(role, ANTECEDENT) || !RoleMatches(resultRole, DEPENDENT))
                 {
                     return instances;
                 }
@@ -53,11 +59,12 @@
             }
 
             // This check runs even after the first block, because that block does not return. A
-            // configuration service path that passes the result-class check only gets a warning
-            // logged.
+            // configuration service path that passes the result-class and role checks only gets a
+            // warning logged.
             if (iSCSIConfigurationService.Is(instancePath))
             {
-                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem)))
+                if (!CimSchemaUtil.IsAssignable(resultClass, typeof(StorageSystem))
+                    || !RoleMatches(role, DEPENDENT) || !RoleMatches(resultRole, ANTECEDENT))
                 {
                     return instances;
                 }
@@ -66,5 +73,14 @@
 
             return instances;
         }
+
+        private const string ANTECEDENT = "Antecedent";
+        private const string DEPENDENT = "Dependent";
+
+        private static bool RoleMatches(string requested, string actual)
+        {
+            return string.IsNullOrEmpty(requested)
+                || string.Equals(requested, actual, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
